A settings entry does not keep its provider in step with its page. The provider can be told to enter a page it is already in, to exit one never shown, or to exit again on Dispose, and it is never told about a page already on screen when LoadView runs. Every enter should be matched by exactly one exit, and none should be missed. LoadView should also notify listeners that IsViewLoaded, ViewContent and ViewProvider have changed, which it does silently today. Callers should be able to read and observe whether the page is in use, as IsViewActive.

The item sits between a WPF view and an IViewProvider. LoadView creates the view, subscribes to its Loaded and Unloaded events and sets the DataContext. From then on Element_Loaded calls EnterView and Element_Unloaded calls ExitView, each time and without condition. Dispose detaches both handlers and then calls ExitView as well, on the sole condition that IsViewLoaded is true. Nothing in between remembers which of the two calls came last.

That missing memory is the cause of the trouble. IsViewLoaded says only that the lazy value has been created, and it never goes back to false. Dispose uses it as if it meant that the provider is currently inside the page, which is a different thing. A page that was created but never shown, and a page that was shown and left again, both look to Dispose exactly like a page that is on screen.

Take an entry on which LoadView runs and which is disposed before its page appears. Under the present lines the provider gets no EnterView and one ExitView. Take the ordinary case next: the page loads, unloads, and the item is disposed. The calls are EnterView, ExitView, ExitView. With the pairing in place the first sequence gives no calls at all, and the second gives one EnterView and one ExitView.

The Loaded side has the same weakness. WPF does not promise that Loaded comes once, and moving an element about in the tree can raise it again. For Loaded, Loaded, Unloaded, Dispose the provider now sees enter, enter, exit, exit. If EnterView starts something and ExitView stops it, the second enter may start it twice. The new lines give one enter at the first Loaded, one exit at Unloaded, and nothing more.

There is also a case where an enter is missed. The callers I know of often hand over a lazy that merely returns an existing control, so the control may already be on screen when LoadView runs. Its Loaded event has then passed, the freshly attached handler does not see it, and EnterView is never called, although ExitView later is. Simply pairing the calls would make that worse, because the exit would then be suppressed too. So LoadView has to look at IsLoaded after wiring the view and enter at once if it is true.

I keep the state in one boolean, isViewActive, and let only two private methods write it. Both event handlers, LoadView and Dispose go through those methods, so the rule is written down in a single place. The alternative is to ask every provider to tolerate repeated calls. That would spread the same guard over all of them, and a new provider could easily forget it, whereas the item is the one object that sees all the events.

Another option is for Dispose to consult the element's own IsLoaded before calling ExitView. That answers whether the element is on screen, not whether the provider was told so, and the two can differ while WPF still has a Loaded or Unloaded event waiting to be delivered. It would also do nothing about a repeated Loaded. Remembering the calls the item itself has made is the more reliable record.

The order inside the two methods matters when a provider throws. I set the flag before EnterView, so a provider that fails halfway is still told to exit later, as it is today when Unloaded arrives. I clear it before ExitView, so a failing exit is not tried a second time from Dispose. The notification follows the provider call in both, so a listener that reacts to IsViewActive finds the provider already in its new state. The price is that a throwing provider call leaves that change unannounced, which I accept.

The second gap is about notification. The class already raises PropertyChanged, and LoadView turns IsViewLoaded from false to true and ViewContent and ViewProvider from null to a value, yet it says nothing about any of them. A binding made before LoadView therefore keeps its null until something else refreshes it. I raise all three once, at the end of LoadView, when the handlers and the DataContext are in place, so a listener never picks up a half-wired view.

IsViewActive becomes a public read-only property, since the state now exists and the host is the natural reader of it. It differs from IsViewLoaded in that it goes back to false. I add it to the class only and leave the interfaces alone, because extending ISettings would oblige any other implementer to follow. A view that is not a FrameworkElement gets no Loaded handler, so it stays inactive for good; today its provider gets a lone ExitView from Dispose, and that goes away as well.

I considered leaving the page also when IsVisible turns false. IsVisible is re-announced on each RequerySuggested, so there would be a hook for it. But a false predicate does not prove that the page has left the screen, and evaluating the predicates in that handler would let an exception from one of them escape there. The view's own events remain the only signal, together with Dispose.

Existing callers construct the item with a header, a lazy view and a lazy provider, and none of that changes. A second LoadView still returns without doing anything, so neither the handlers nor the notifications are doubled. What does change for a provider is that Dispose no longer brings an ExitView for a page that was never entered or was already left. If some provider relies on that extra call for cleanup, it has to be checked; probably none does, given that the name speaks of leaving a view.

The new notifications deserve one check of the same sort. If a host binds to ViewContent and also places the control by hand after LoadView, the binding now comes alive and the control could be claimed by two parents. I think it more probable that hosts do one or the other, but the places that call LoadView should be looked through with this in mind.

Tests should use a provider that records its calls and an element on which Loaded and Unloaded are raised by hand. They should pin down the sequences above: created and disposed gives no calls, a repeated Loaded gives one enter, Dispose while active gives exactly one exit, and a second Dispose adds none. One case needs an element already in a shown window before LoadView, expecting an immediate enter. A last one should collect the property names raised by LoadView, expect each of the three once, and none on a second call.

@@ -1,9 +1,12 @@
 /*
  * Represents one settings entry: a header, a lazily created view and view provider, and visibility
  * predicates. LoadView must run first, because ViewContent and ViewProvider return null until the
- * view is created. LoadView hooks the view's Loaded and Unloaded events to call EnterView and
- * ExitView on the provider. IsVisible is re-announced on every CommandManager.RequerySuggested,
- * and Dispose detaches that static subscription and the view handlers.
+ * view is created; once the view is wired up, LoadView announces the properties that changed.
+ * The view's Loaded and Unloaded events drive EnterView and ExitView on the provider. The two calls
+ * are strictly paired: an entered view is not entered again before it was left, and ExitView never
+ * runs without an EnterView before it. IsViewActive tells whether the view is currently entered.
+ * IsVisible is re-announced on every CommandManager.RequerySuggested. Dispose detaches that static
+ * subscription and the view handlers, and leaves a view that is still entered.
  */
 using CommonUI.Interfaces;
 using System;
@@ -31,11 +34,18 @@
         private readonly Lazy<object> viewContent;
         private readonly Lazy<IViewProvider> viewProvider;
 
+        // Written only by EnterActiveView and LeaveActiveView, which keep the provider calls paired.
+        private bool isViewActive;
+
         public object HeaderContent
         {
             get;
         }
 
+        /// <summary>
+        /// Null until LoadView has created the view. LoadView announces the change, so a binding
+        /// made earlier picks the view up.
+        /// </summary>
         public Lazy<object> ViewContent
         {
             get
@@ -69,7 +79,7 @@
             get
             {
                 // Becomes true only once viewContent.Value has been evaluated, which LoadView
-                // does.
+                // does. The change is announced at the end of LoadView.
                 if (viewContent != null && viewContent.IsValueCreated)
                 {
                     return true;
@@ -78,6 +88,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while the provider has been told to enter the view and not yet told to exit it.
+        /// Unlike IsViewLoaded, which stays true once the view exists, this returns to false when
+        /// the view leaves the screen.
+        /// </summary>
+        public bool IsViewActive
+        {
+            get
+            {
+                return isViewActive;
+            }
+        }
+
+        /// <summary>
+        /// Null until LoadView has created the view. Announced together with ViewContent.
+        /// </summary>
         public Lazy<IViewProvider> ViewProvider
         {
             get
@@ -100,18 +127,49 @@
 #pragma warning restore CS8073 // Der vom Operanden des Ausdrucks abgeleitete Wert ist immer „null“, da der Typ des Werts „PropertyChangedEventHandler?“ Null nicht enthalten kann.
         }
 
-        /// <summary>
-        /// Attached only after the view exists, so ViewProvider is non-null here unless the
-        /// provider itself was passed as null.
-        /// </summary>
         private void Element_Unloaded(object sender, RoutedEventArgs e)
         {
+            LeaveActiveView();
+        }
+
+        private void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            EnterActiveView();
+        }
+
+        /// <summary>
+        /// Tells the provider to enter the view, unless it is in there already. WPF may raise
+        /// Loaded more than once. Called only after the view exists, so ViewProvider is non-null
+        /// here unless the provider itself was passed as null.
+        /// </summary>
+        private void EnterActiveView()
+        {
+            if (isViewActive)
+            {
+                return;
+            }
+
+            // Set before the call, so that a provider failing inside EnterView is still told to
+            // exit later.
+            isViewActive = true;
+            ViewProvider?.Value.EnterView();
+            RaisePropertyChanged(nameof(IsViewActive));
+        }
+
+        /// <summary>
+        /// Tells the provider to exit the view, but only if it was told to enter it before.
+        /// </summary>
+        private void LeaveActiveView()
+        {
+            if (!isViewActive)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failing ExitView is not repeated by Dispose.
+            isViewActive = false;
             ViewProvider?.Value.ExitView();
-        }
-
-        private void Element_Loaded(object sender, RoutedEventArgs e)
-        {
-            ViewProvider?.Value.EnterView();
+            RaisePropertyChanged(nameof(IsViewActive));
         }
 
         private void CommandManager_RequerySuggested(object sender, EventArgs e)
@@ -120,26 +178,38 @@
         }
 
         /// <summary>
-        /// A second call does nothing because the value is already created, so the handlers are
-        /// attached only once.
+        /// Creates the view, connects it to the provider and announces the properties that depend
+        /// on it. A second call does nothing because the value is already created, so the handlers
+        /// are attached only once.
         /// </summary>
         public void LoadView()
         {
-            if (viewContent != null)
-            {
-                if (!viewContent.IsValueCreated)
-                {
-                    // Reading Value here creates the view first; that must happen before the
-                    // ViewProvider read below, which returns null until the view is loaded. A view
-                    // that is not a FrameworkElement gets no handlers and no DataContext.
-                    if (viewContent.Value is FrameworkElement b)
-                    {
-                        b.Loaded += Element_Loaded;
-                        b.Unloaded += Element_Unloaded;
-                        b.DataContext = ViewProvider.Value;
-                    }
-                }
-            }
+            if (viewContent == null || viewContent.IsValueCreated)
+            {
+                return;
+            }
+
+            // Reading Value here creates the view first; that must happen before the ViewProvider
+            // read below, which returns null until the view is loaded. A view that is not a
+            // FrameworkElement gets no handlers and no DataContext, and never becomes active.
+            if (viewContent.Value is FrameworkElement b)
+            {
+                b.Loaded += Element_Loaded;
+                b.Unloaded += Element_Unloaded;
+                b.DataContext = ViewProvider.Value;
+
+                // The lazy may hand out a control that is on screen already. Its Loaded event has
+                // passed, so the provider has to be told here.
+                if (b.IsLoaded)
+                {
+                    EnterActiveView();
+                }
+            }
+
+            // Last, so that listeners find a view that is completely wired up.
+            RaisePropertyChanged(nameof(IsViewLoaded));
+            RaisePropertyChanged(nameof(ViewContent));
+            RaisePropertyChanged(nameof(ViewProvider));
         }
 
         public override bool Equals(object obj)
@@ -166,8 +236,8 @@
         }
 
         /// <summary>
-        /// Undoes LoadView and the constructor: detaches view handlers, tells a created provider to
-        /// exit its view, and drops the RequerySuggested handler.
+        /// Undoes LoadView and the constructor: detaches view handlers, tells the provider to exit
+        /// a view that is still active, and drops the RequerySuggested handler.
         /// </summary>
         public void Dispose()
         {
@@ -180,8 +250,11 @@
                     b.Loaded -= Element_Loaded;
                     b.Unloaded -= Element_Unloaded;
                 }
-                ViewProvider?.Value.ExitView();
-            }
+            }
+
+            // With the handlers gone, Unloaded can no longer do this. Does nothing for a view that
+            // was never shown or has been left already.
+            LeaveActiveView();
 
             CommandManager.RequerySuggested -= CommandManager_RequerySuggested;
         }
